The keybinding menu breaks on saved or pressed keys it cannot use. If a saved value is not a valid key name, such as a lowercase "f", setup stops with an exception and the labels never fill in. A saved reserved key, None, or the same key for both actions is loaded without complaint.

While waiting for a key, releases and character events also count as presses. A character event carries no key, so the binding can become None. Bad saved values should fall back to F and G, only real key presses should count, and Escape should cancel a pending change.

Right now `Start` turns each PlayerPrefs string straight into a KeyCode with `System.Enum.Parse`, using "F" and "G" when nothing is saved. That works only while the stored string is an exact KeyCode name. Enum.Parse is case sensitive and throws on anything it does not know. A stored "f", a leftover value from an older build, or a hand-edited pref therefore throws ArgumentException in the middle of `Start`. The two `keyBindings.Add` calls and the label assignments after it never run, so the menu opens with empty labels and an empty dictionary.

Parsing is not the only gap. A saved string that does parse can still be a bad binding. "None" parses. "W" parses, even though `reservedKeys` exists so that movement keys cannot be bound. Stick and plank can also both be stored as the same key, say both "G", and `Start` accepts that and adds both entries. The menu itself would never produce the reserved or duplicate states, because `IsKeyAlreadyUsed` refuses duplicates and reserved keys. Loading should apply the same rules as binding.

My fix is a small loader that reads one pref and returns a usable key. It uses `System.Enum.TryParse`, so a bad string gives false instead of an exception. `System.Enum.IsDefined` then catches values that parse but are not real members, for example a comma-joined list of names. The loader also refuses None, Escape and anything in `reservedKeys`. When the value is unusable it writes the default back to PlayerPrefs and returns it. The stored string keeps its format, a KeyCode name. Writing the default back matters beyond this menu, because the code that spawns sticks and planks probably reads the same "SpawnStickKey" and "SpawnPlankKey" prefs and would hit the same parse problem.

The duplicate check has to come after both keys are loaded. I considered resetting only the plank key when it clashes. That fails when the stick was saved as "G": the plank default is also G and the clash comes straight back. Putting both actions back on F and G is simple and always gives distinct keys, so that is what `Start` does on a clash, saving both. An example: stick saved as "G" and plank saved as "f". Today the plank parse throws. With the new loader, the plank falls back to G, the clash check sees G and G, and both end up as F and G in the dictionary, the labels and PlayerPrefs.

A second example: stick saved as "W" and plank saved as "H". Today the stick is loaded as W and the label shows "W". With the new lines, W is in `reservedKeys`, so the stick becomes F and "F" is written back. H is valid and differs from F, so the plank stays H. Valid saves such as "F"/"G" or "J"/"K" load exactly as before. Numeric strings that Enum.Parse accepted and that name a defined, allowed key still load too, so valid data keeps working.

The capture side is in `OnGUI`. It reacts to any event where `e.isKey` is true, and that covers KeyDown and KeyUp. Unity also sends a separate key-down event for the typed character, and that event's `keyCode` is `KeyCode.None`.

Suppose the player presses W while waiting. The W event is refused and the waiting flag stays set, as the comment intends. The character event for that same press then arrives with `KeyCode.None`. `IsKeyAlreadyUsed(KeyCode.None)` returns false, since None is neither a binding nor reserved. So None becomes the binding, the label reads "None", and "None" is saved.

KeyUp causes a similar problem. If the change button was triggered from the keyboard, the release of that key arrives while the flag is set and gets bound. The new condition accepts only `EventType.KeyDown` with a keyCode other than None. Both of these cases are then ignored, and the flag stays set for the real press.

The player also has no way to back out once a change has started. Every accepted key is bound, Escape included. I am making Escape cancel the pending change. It clears both waiting flags, leaves the existing bindings and PlayerPrefs alone, and shows a short cancel message in the same Czech style as the other prompts. This does change what a player sees: Escape can no longer be bound from the menu. For that reason the loader also treats a saved Escape as unusable, so old data cannot leave a binding the menu refuses to produce.

I am not changing the documented behaviour when both flags are set, where stick is filled first. Pressing the key already bound to the same action is still refused, as the comment on `IsKeyAlreadyUsed` says. `ResetToDefault` stays as it is. The header comment and the `reservedKeys` summary need new wording to mention the fallback on load and Escape cancelling. The comment on `Start` also needs updating, because it says the stored string must be a KeyCode name, which is no longer a hard requirement.

A test should check these cases. Unparsable, lowercase, "None", "Escape" and reserved saves each load as the default and overwrite the stored string. Equal saved keys give F and G. A valid pair survives unchanged. A KeyUp event, or a KeyDown with KeyCode.None while waiting, leaves the flag set and the binding unchanged. Escape clears both flags without touching the bindings or the prefs.

@@ -1,8 +1,9 @@
 /*
  * Lets the player rebind the stick and plank spawn keys and persists them in PlayerPrefs. Start
- * loads the saved keys, defaulting to F and G. A Start…KeyChange button sets a waiting flag, and
- * OnGUI then captures the next key event. Keys already bound, or in the reserved movement list,
- * are refused.
+ * loads the saved keys, defaulting to F and G, and falls back to those defaults when a saved value
+ * is not a usable key or both actions share one. A Start…KeyChange button sets a waiting flag, and
+ * OnGUI then captures the next key press; Escape cancels the change. Keys already bound, or in the
+ * reserved movement list, are refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +24,28 @@
     /// </summary>
     private Dictionary<string, KeyCode> keyBindings = new Dictionary<string, KeyCode>();
     /// <summary>
-    /// These keys can never be bound to either action.
+    /// These keys can never be bound to either action, whether pressed in the menu or read from
+    /// saved data.
     /// </summary>
     private List<KeyCode> reservedKeys = new List<KeyCode> { KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.D, KeyCode.R,};
 
     void Start()
     {
-        // The stored string must be a KeyCode name. "F" and "G" are used when nothing is saved.
-        KeyCode stickKey = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("SpawnStickKey", "F"));
-        KeyCode plankKey = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("SpawnPlankKey", "G"));
+        // The stored string should be a KeyCode name. "F" and "G" are used when nothing is saved,
+        // and also when the saved value cannot be used (see LoadKey).
+        KeyCode stickKey = LoadKey("SpawnStickKey", KeyCode.F);
+        KeyCode plankKey = LoadKey("SpawnPlankKey", KeyCode.G);
+
+        // Both actions on one key would spawn both objects at once, so a clash puts both back on
+        // the defaults.
+        if (stickKey == plankKey)
+        {
+            stickKey = KeyCode.F;
+            plankKey = KeyCode.G;
+            PlayerPrefs.SetString("SpawnStickKey", stickKey.ToString());
+            PlayerPrefs.SetString("SpawnPlankKey", plankKey.ToString());
+            PlayerPrefs.Save();
+        }
 
         keyBindings.Add("Stick", stickKey);
         keyBindings.Add("Plank", plankKey);
@@ -60,8 +74,19 @@
         if (waitingForStickKey || waitingForPlankKey)
         {
             Event e = Event.current;
-            if (e.isKey)
+            // Only real key presses count. Key releases (for example of the key that activated the
+            // button) and character events, which carry KeyCode.None, are ignored.
+            if (e.type == EventType.KeyDown && e.keyCode != KeyCode.None)
             {
+                // Escape cancels the pending change and keeps the current bindings.
+                if (e.keyCode == KeyCode.Escape)
+                {
+                    waitingForStickKey = false;
+                    waitingForPlankKey = false;
+                    promptText.text = "Zmìna klávesy zrušena.";
+                    return;
+                }
+
                 // A rejected key keeps the waiting flag set, so the player can immediately try
                 // another key.
                 if (IsKeyAlreadyUsed(e.keyCode))
@@ -89,6 +114,32 @@
                 promptText.text = "Klávesa pøiøazena.";
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one saved binding. A missing value gives the default. A value that is not a defined
+    /// KeyCode name, or is None, Escape or a reserved key, is replaced by the default, and the
+    /// default is written back so the stored value is usable again.
+    /// </summary>
+    private KeyCode LoadKey(string prefsKey, KeyCode defaultKey)
+    {
+        string saved = PlayerPrefs.GetString(prefsKey, defaultKey.ToString());
+
+        KeyCode key;
+        bool usable = System.Enum.TryParse(saved, out key)
+            && System.Enum.IsDefined(typeof(KeyCode), key)
+            && key != KeyCode.None
+            && key != KeyCode.Escape
+            && !reservedKeys.Contains(key);
+
+        if (usable)
+        {
+            return key;
+        }
+
+        PlayerPrefs.SetString(prefsKey, defaultKey.ToString());
+        PlayerPrefs.Save();
+        return defaultKey;
     }
 
     /// <summary>
